The load-screen part of the save and load screen test only checks that clicking accept on slot 1 starts a load. It never confirms that the load finishes, or that the game state it leaves behind is the one that was saved. A screen that raised LoadStarted and then stalled or restored the wrong data would still pass. The in-game save and load test already holds the programmatic path to these checks. The screen path should meet the same standard, so that a regression in how the load screen hands off a load gets caught.

Today SaveAndLoadScreens attaches a handler to SaveSystem.LoadStarted that sets a bool. It opens the load view, selects slot 3 and then slot 1, clicks accept, and asserts that the bool is true. That shows the screen reached the save system. It does not show what happens next. No frames are stepped after the click, and nothing checks IsLoadingSave, SaveSlotToLoad, the map state object, or the player data after the load. Nothing changes the game between the slot 1 save and the load either, so even a finished load would leave no trace the test could detect.

SavesAndLoadsFromTheGame already shows what a complete load looks like through AppManager.SaveLoadSystem. It records IsLoadingSave at the moment LoadStarted fires and expects exactly one true. After three steps it expects IsLoadingSave to be false, SaveSlotToLoad back at DontLoadSave and a map state object present. It dismisses a firefighter after saving so the load has to restore it. I want the screen path held to the same expectations, so I reuse those exact calls and need no new API.

First, I replace the bool with a list of bools filled from AppManager.IsLoadingSave, the same shape as loadingSeen in the other test. Right after the accept click I assert the list is exactly one true. The check stays synchronous, as the old Assert.True was. It becomes stricter, because it now also requires the flag to be set when the event fires and the event to fire only once.

Second, I need a change between the save and the load that the load must undo. Right after the overwrite prompt is confirmed and the header reads "second", I record the current firefighter count and dismiss the first firefighter. I then assert that the count dropped by one. That assumes DismissStaff removes the firefighter from PlayerStaff, which the other test's use of Single after a load probably implies. Without the drop check, the later restore check could pass even if dismissing did nothing.

Third, a small static helper returns the current firefighters as an array. It reads AppManager.Game.CurrentPlayerData on every call, because a load swaps in a new PlayerData. Holding on to the old object would compare against stale data. I keep this helper next to Item, the other small static lookup the screen test uses.

Fourth, after the click I step three frames, matching the Host.Step(3) the other test uses after Load. I then assert that loadingSeen still holds a single true, that IsLoadingSave is false, that SaveSlotToLoad equals DontLoadSave, that the map state object exists, and that the firefighter count is back to the recorded value. I also assert that the slot 1 header still reads "second", so the load did not overwrite the slot it read from.

For a concrete case, suppose the starting player data has one firefighter, as the Single call in the other test suggests. Under the present lines the test clicks accept, sees the bool become true, and ends. Whether the count is 1 or 0 afterwards is never asked. Under the new lines the count is recorded as 1, drops to 0 after the dismissal, and must be 1 again three steps after the click. A load that started but never applied slot 1 would leave it at 0 and fail. A load that also fired LoadStarted twice would leave two entries in the list and fail.

For edge cases, the dismissal uses First on the helper's array, which throws if there is no firefighter. That is acceptable, because the other test relies on at least one existing as well. The handler is still removed through _cleanUp, so the list cannot grow in later tests. The slot 3 and slot 1 accept-enabled checks and the overwrite prompt checks keep their places and asserts, so no existing check is loosened.

@@ -233,6 +233,12 @@
         return list.GetComponentsInChildren<SaveSlotGUIItem>().First(i => i.Slot == slot);
     }
 
+    static Firefighter[] Firefighters()
+    {
+        // Reads the current player data on every call, because a load replaces it.
+        return AppManager.Game.CurrentPlayerData.PlayerStaff.OfType<Firefighter>().ToArray();
+    }
+
     [Fact]
     public void SaveAndLoadScreens()
     {
@@ -258,9 +264,16 @@
         Assert.Equal("New save", SaveSystem.Manager.GetHeader(1).Description);
         prompt.Answer(ConfirmPrompt.Response.Confirm);
         Assert.Equal("second", SaveSystem.Manager.GetHeader(1).Description);
-
-        bool loadStarted = false;
-        SaveSystem.SaveSystemEventHandler onLoad = s => loadStarted = true;
+        // A firefighter is dismissed only after this save, so the load from the screen below has
+        // to bring it back from slot 1.
+        int firefighters = Firefighters().Length;
+        AppManager.Game.CurrentPlayerData.DismissStaff(Firefighters().First());
+        Assert.Equal(firefighters - 1, Firefighters().Length);
+
+        var loadingSeen = new List<bool>();
+        // Records the loading flag when LoadStarted fires, so the screen path is held to the same
+        // expectation as SavesAndLoadsFromTheGame: one event, with the flag already set.
+        SaveSystem.SaveSystemEventHandler onLoad = s => loadingSeen.Add(AppManager.IsLoadingSave);
         SaveSystem.LoadStarted += onLoad;
         _cleanUp.Add(() => SaveSystem.LoadStarted -= onLoad);
         AddView<LoadGameGUIView>(out list, out accept);
@@ -271,6 +284,16 @@
         Item(list, 1).SendMessage("OnClick");
         Assert.True(accept.isEnabled);
         accept.SendMessage("OnClick");
-        Assert.True(loadStarted);
+        Assert.Equal(new[] { true }, loadingSeen);
+        Host.Step(3);
+        // The load started from the screen is expected to finish like one started through
+        // AppManager.SaveLoadSystem, and to restore the dismissed firefighter from slot 1.
+        Assert.Equal(new[] { true }, loadingSeen);
+        Assert.False(AppManager.IsLoadingSave);
+        Assert.Equal(AppManager.DontLoadSave, AppManager.SaveSlotToLoad);
+        Assert.NotNull(StateObjectHolder.GetStateObject(GameState.Type.Map));
+        Assert.Equal(firefighters, Firefighters().Length);
+        // Loading reads the slot and leaves its header as it was.
+        Assert.Equal("second", SaveSystem.Manager.GetHeader(1).Description);
     }
 }
